The best match list can show the same player more than once. A friend already picked can be picked again from the matchmaking buckets, a bot already in the list can be added again as filler, and when several players are swapped out together the same newcomer can take more than one slot.

Each player should appear at most once, both when the list is built and when it is refilled. When distinct bots run out, a shorter list is fine and should not raise an exception. When no fresh replacement exists, the outgoing player should keep the slot.

The best match list is put together in stages, and each stage keeps its own idea of who has been taken. None of them reliably looks at the list as it stands at that moment. That is the common cause of the duplicates, and it shows up in three places: the bucket filter, the bot filler and the replacement of players who leave the list.

In the bucket filter, processedProfileData starts as an empty set every time the filter runs. The list it adds to is probably not empty at that point: friends are likely picked first, and a fallback pass would follow the main one. A player chosen earlier is therefore unknown to the set. If friend F is already in the list and F's RefId also sits in a bucket, the set holds nothing at the start and F can be added a second time. If the set starts from the list, it holds F from the beginning and F counts as processed.

The bot filler computes botsNeeded as 30 minus the current count and remembers only which indexes it has used. An index says nothing about a bot that arrived by another route. Suppose 28 entries are present, one of them is bot K, and the bot table reads K, L, M with no open games. Two bots are needed, so the present check accepts K and then L or M, and K is listed twice. With a set of listed RefIds, K is passed over, its index is still marked as used, and L and M fill the two slots.

The refill case is the plainest. The loop works on finalBestMatchList, but FindNewPlayerForBestMatch builds existingPlayerRefIds from cachedBestMatchList, which does not change while the loop runs. Take a cached list of A, B, C where A and B must go, and server players A, B, C, D, E. Both searches see A, B, C as existing, so D is the first newcomer for each of them and the result is D, D, C.

If the search receives the list being refilled, the first call still sees A, B, C and returns D. The second call sees D, B, C. A has dropped out of the set by then, but A was removed for having an open game, and the search probably rejects such players separately, so E is the answer and the list becomes D, E, C. A test should confirm that A does not come back in through the second slot.

I considered removing duplicates once at the end instead. That would be a single step, but it acts too late: a duplicate has already used up part of the real player share or one of the filler slots, so the list would come out short while suitable players were still available. Checking at the moment of choosing keeps those slots for someone else. It also means the refill path does not need a clean-up of its own.

All three places need the same thing, the RefIds of a given list, so one small private helper can supply it. It leaves out entries with no profile or no RefId, because the filler adds whatever GetProfile returns without checking it, and such an entry identifies nobody. In the filler I also add each accepted refId to the set, which covers a bot table that names the same refId under two indexes.

Skipping more bots makes it likelier that the table runs out, and the present loop handles that badly. The surrounding code treats -1 from RandomIntExcept as the sign that no index is left, yet the inner loop still reads listOfBots.stats at that index, which throws. I want to leave the inner loop as soon as -1 comes back, so that running out ends the filling normally. In the example above, if 27 entries were present and three bots were needed, L and M would be added and the list would stop at 29.

Running out during a refill needs a decision too. FindNewPlayerForBestMatch starts with newPlayer set to the old profile, so a search that finds nobody hands the old player back. With two slots to replace and only D available, today's result is D twice; afterwards it is D once, and the second outgoing player stays. I prefer that to shrinking the list here, since it is what a failed search already returns.

Several screens copy this list or take its real players and bots from it, and their calls need no change because every signature I touch is private. The difference they can notice is in the contents: distinct players, and sometimes fewer than 30. Tests should pin down a friend who is also in a bucket, a bot already present before the filler runs, two replacements in one refill with two candidates and with one, and a bot table too small to fill the list.

@@ -299,7 +299,9 @@
             isfallback ? MatchMakingConfig.GetFallbackBucketKeys(game) : MatchMakingConfig.GetMainBucketKeys(game);
 
         int score = game.AvgGameScore;
-        HashSet<string> processedProfileData = new HashSet<string>();
+        // Players picked before this pass (friends, or the main buckets when this is the
+        // fallback pass) are already in the list, so they must not be picked again here
+        HashSet<string> processedProfileData = CollectRefIds(finalBestMatchList);
         int counterOverFlow = 0;
         int delta = 0;
 
@@ -486,14 +488,34 @@
             ProfileData oldPlayerProfile = finalBestMatchList[i];
             if (refIdsToRemove.Contains(oldPlayerProfile.RefId))
             {
-                finalBestMatchList[i] = FindNewPlayerForBestMatch(oldPlayerProfile);   
+                // Search against the list as it stands now, so that a player who has just
+                // filled an earlier slot is not handed out again for this one
+                finalBestMatchList[i] = FindNewPlayerForBestMatch(oldPlayerProfile, finalBestMatchList);
             }
         }
 
         return finalBestMatchList;
     }
 
-    private ProfileData FindNewPlayerForBestMatch(ProfileData oldPlayerProfile)
+    // RefIds of all the profiles in the given list.
+    // Entries without a profile or without a RefId are left out.
+    private HashSet<string> CollectRefIds(List<ProfileData> profiles)
+    {
+        HashSet<string> collectedRefIds = new HashSet<string>();
+        int count = profiles.Count;
+        for (int i = 0; i < count; i++)
+        {
+            ProfileData profile = profiles[i];
+            if (profile == null || string.IsNullOrEmpty(profile.RefId))
+            {
+                continue;
+            }
+            collectedRefIds.Add(profile.RefId);
+        }
+        return collectedRefIds;
+    }
+
+    private ProfileData FindNewPlayerForBestMatch(ProfileData oldPlayerProfile, List<ProfileData> currentBestMatchList)
     {
         ProfileData newPlayer = oldPlayerProfile;
         string oldPlayerRefId = oldPlayerProfile.RefId;
@@ -503,14 +525,7 @@
         List<ProfileData> realPlayerList = GetRandomPlayersFromServer();
         int realPlayerCount = realPlayerList.Count;
 
-        HashSet<string> existingPlayerRefIds = new HashSet<string>();
-
-        int count = cachedBestMatchList.Count;
-        for (int i = 0; i < count; i++)
-        {
-            ProfileData prof = cachedBestMatchList[i];
-            existingPlayerRefIds.Add(prof.RefId);
-        }
+        HashSet<string> existingPlayerRefIds = CollectRefIds(currentBestMatchList);
 
         int botCount = listOfBots.stats.Count;
 
@@ -710,6 +725,7 @@
 
         int botsNeeded = 30 - finalBestMatchList.Count;
         HashSet<int> usedIndex = new HashSet<int>();
+        HashSet<string> listedRefIds = CollectRefIds(finalBestMatchList);
         int chosenBotsCounter = 0;
         int fetchedBotDataCounter = 0;
         int skippedBotCounter = 0;
@@ -726,6 +742,10 @@
                         fetchedBotDataCounter = Util.RandomIntExcept(listOfBots.stats.Count, skippedIndex);
                         skippedIndex.Add(fetchedBotDataCounter);
                         skippedBotCounter++;
+                        if (fetchedBotDataCounter == -1)
+                        {
+                            break;
+                        }
                         stats = listOfBots.stats[fetchedBotDataCounter];
                     }
 
@@ -737,9 +757,12 @@
                     ProfileData botProfileData = profileManager.GetProfile(stats.refId);
                     // No need to use the bot profile if the bot has a mp game against the user
                     // since that mp game's changes will not be relected on the current best match list in the morning
-                    if (!CheckIfAnyOpenMpGameExits(stats.refId))
+                    // A bot which is already in the list is skipped as well
+                    if (!listedRefIds.Contains(stats.refId)
+                        && !CheckIfAnyOpenMpGameExits(stats.refId))
                     {
                         finalBestMatchList.Add(botProfileData);
+                        listedRefIds.Add(stats.refId);
                         chosenBotsCounter++;
                     }
                     usedIndex.Add(fetchedBotDataCounter);
